When someone revises the terms of a revenue split (project, year, month, start and end dates, days, guarantee rate and price, over-guarantee rate, cigarette rate), the record only knows that a column changed. The previous value is lost on assignment, so a caller can neither show what the terms were before nor back out of a revision without reloading.

Let callers list the revised terms with old and new values, undo the revision including its change flags, and confirm the current terms as the new starting point. Existing setter and flag behaviour and the transmitted data must stay as they are.

Each of the ten term setters, from BUSINESSPROJECT_ID to CIGARETTE_RATE, works nearly the same way today: it compares the stored value with the incoming one, overwrites the field if they differ, and raises a Modify_ flag, which only OVERGUARANTEE_RATE skips during deserialization. The overwrite is the root of the problem. Once `this._GUARANTEE_RATE = value` has run, the only trace of the earlier rate is a bool saying that something happened.

That is enough for deciding which columns to write, but not for a revision of a split. The period, the guarantee and the rates are figures somebody will want to compare with the earlier ones, and a mistaken revision should be possible to abandon. Today a caller has to keep its own copy of ten values and ten flags to do either.

The old value exists for one last moment inside the inequality branch, just before the assignment, so that is where I record it. Each setter gets one call to RememberTerm with the column name, the value about to be replaced and the flag as it stands. The comparison, the assignment and the flag line stay exactly as they are, so whoever only reads values and flags gets what they get now.

The alternative is a snapshot method that callers invoke before editing. It would leave the setters alone, but it only helps code that remembers to call it first, and forgetting gives a silently empty answer. Recording in the setter works for every edit, and an object that is never edited never allocates the dictionary.

Which old value to keep matters. With several assignments in a row, I want the value from before the first one, not the latest intermediate one. So RememberTerm keeps an existing entry while the column is flagged. If the flag is down, the value being replaced counts as clean, and the entry is overwritten. That suits loading code that probably fills a record through the setters and then lowers the flags: the next real edit starts from the loaded value rather than from null.

Take a record whose GUARANTEE_RATE is 0.1 with its flag down, then assigned 0.15 and then 0.2. Under the present lines the field ends at 0.2, the flag is true, and 0.1 is gone. Under the new lines the field and flag end the same, but the first assignment stores 0.1 with a lowered flag and the second leaves that entry alone. GetTermChanges gives one item with OldValue 0.1 and NewValue 0.2, and RevertTermChanges puts back 0.1 and lowers the flag.

Deserialization needs care. The comment in the BUSINESSPROJECT_ID setter says that it raises its flag even for a value applied by a serializer, and I leave that alone because a receiver may rely on it. But a value arriving from a serializer is not a revision of anything, so RememberTerm returns at once while _Deserializing is true. A freshly received record therefore reports no term changes, whatever its flags say.

This is also why I store the flag beside the value. Suppose a record arrives with BUSINESS_MONTH 3 and its flag already up, and a caller assigns 4. There is no entry yet, so 3 is stored together with a raised flag. Undoing gives back 3 and leaves the flag up, which is the state the record was received in. Simply lowering the flag on undo would quietly drop a change the sender had marked.

Assigning a term back to its earlier value by hand is a separate case. If the rate goes from 0.1 to 0.2 and back to 0.1, the flag stays up, as it does now, since I do not want flags falling by themselves. The list leaves the column out, because old and new are equal, while undoing still restores the lowered flag. The list compares with Object.Equals, so NaN assigned over NaN, which the setter's exact inequality treats as a change, does not appear as a revision either.

Confirming the terms lowers the ten flags and forgets the remembered values. It is the natural call after a successful save or after a record has been filled through the setters. It deliberately touches only the terms. The description, the staff columns and the operation date are not terms of the split, so undoing leaves them alone too, and the comment on RevertTermChanges says so.

One corner remains. If code fills a term through its setter, lowers the flag, and then raises the flag by hand without assigning a new value, the entry from the filling is still there and counts again, so the old value comes out as null. Closing that inside the class would mean hooking every flag setter as well. Calling AcceptTermChanges after filling avoids it, and I note that on the method rather than doubling the number of touched setters.

The new operations are methods, not properties, and carry no DataMember. The remembered values live in a private field, also without the attribute. That keeps them out of the data contract, and serializers that walk public properties find nothing new on the record itself. The remembered values are thus local to the object: a record sent elsewhere starts afresh there.

For storage I box the values into one dictionary keyed by column name instead of adding ten more typed fields. A boxed null nullable is a plain null, and casting back to `int?`, `long?`, `double?`, `DateTime?` or string accepts it, so a generic RevertTerm with ref parameters can restore every column type. It writes the backing fields directly, because going through the setters would raise flags and record new entries during the undo. The dictionary is created on first use, since a serializer may build the object without running constructors or initializers.

Tests should pin the 0.1, 0.15, 0.2 sequence with both the list and the undo, the received record with a raised month flag, and a null start date that becomes a date and is undone to null. They should also check that lowering a flag by hand starts a new baseline at the next assignment, that confirming leaves an empty list and lowered flags, that items come out in column order, and that the serialized form of an edited record has no extra members.

@@ -6,8 +6,14 @@
  * that values arriving through deserialization do not count as edits. The ID can also be read and
  * written in an encrypted string form, REVENUESPLIT_ID_Encrypt, which is cached and kept in step
  * with the numeric ID.
+ *
+ * The ten split terms, BUSINESSPROJECT_ID to CIGARETTE_RATE, also remember the value they held
+ * before they were revised. GetTermChanges lists the revisions, RevertTermChanges undoes them and
+ * AcceptTermChanges makes the current terms the new starting point. The remembered values are
+ * local to the object and are never transmitted.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization; 
 
 
@@ -258,6 +264,7 @@
 			{
 				if (this._BUSINESSPROJECT_ID != value)
 				{
+					RememberTerm("BUSINESSPROJECT_ID", this._BUSINESSPROJECT_ID, this._Modify_BUSINESSPROJECT_ID);
 					this._BUSINESSPROJECT_ID = value;
 					// This setter raises its flag on any change with no _Deserializing check, so a
 					// value applied by a serializer is flagged too; the same holds for the other
@@ -299,6 +306,7 @@
 			{
 				if (this._BUSINESS_YEAR != value)
 				{
+					RememberTerm("BUSINESS_YEAR", this._BUSINESS_YEAR, this._Modify_BUSINESS_YEAR);
 					this._BUSINESS_YEAR = value;
 					this._Modify_BUSINESS_YEAR = true;
 				}
@@ -337,6 +345,7 @@
 			{
 				if (this._BUSINESS_MONTH != value)
 				{
+					RememberTerm("BUSINESS_MONTH", this._BUSINESS_MONTH, this._Modify_BUSINESS_MONTH);
 					this._BUSINESS_MONTH = value;
 					// Any int is stored as given; the setter does not check the range, so 0 or 13
 					// is kept like any other month.
@@ -377,6 +386,7 @@
 			{
 				if (this._BUSINESS_STARTDATE != value)
 				{
+					RememberTerm("BUSINESS_STARTDATE", this._BUSINESS_STARTDATE, this._Modify_BUSINESS_STARTDATE);
 					this._BUSINESS_STARTDATE = value;
 					this._Modify_BUSINESS_STARTDATE = true;
 				}
@@ -415,6 +425,7 @@
 			{
 				if (this._BUSINESS_ENDDATE != value)
 				{
+					RememberTerm("BUSINESS_ENDDATE", this._BUSINESS_ENDDATE, this._Modify_BUSINESS_ENDDATE);
 					this._BUSINESS_ENDDATE = value;
 					this._Modify_BUSINESS_ENDDATE = true;
 				}
@@ -453,6 +464,7 @@
 			{
 				if (this._BUSINESS_DAYS != value)
 				{
+					RememberTerm("BUSINESS_DAYS", this._BUSINESS_DAYS, this._Modify_BUSINESS_DAYS);
 					this._BUSINESS_DAYS = value;
 					// Stored exactly as assigned; the setter does not derive it from
 					// BUSINESS_STARTDATE or BUSINESS_ENDDATE.
@@ -495,6 +507,7 @@
 				// NaN never equals NaN, so assigning NaN over NaN raises the flag every time.
 				if (this._GUARANTEE_RATE != value)
 				{
+					RememberTerm("GUARANTEE_RATE", this._GUARANTEE_RATE, this._Modify_GUARANTEE_RATE);
 					this._GUARANTEE_RATE = value;
 					this._Modify_GUARANTEE_RATE = true;
 				}
@@ -533,6 +546,7 @@
 			{
 				if (this._GUARANTEE_PRICE != value)
 				{
+					RememberTerm("GUARANTEE_PRICE", this._GUARANTEE_PRICE, this._Modify_GUARANTEE_PRICE);
 					this._GUARANTEE_PRICE = value;
 					this._Modify_GUARANTEE_PRICE = true;
 				}
@@ -571,6 +585,7 @@
 			{
 				if (this._OVERGUARANTEE_RATE != value)
 				{
+					RememberTerm("OVERGUARANTEE_RATE", this._OVERGUARANTEE_RATE, this._Modify_OVERGUARANTEE_RATE);
 					this._OVERGUARANTEE_RATE = value;
 					// Unlike the GUARANTEE_ setters above, this one skips the flag during
 					// deserialization.
@@ -611,6 +626,7 @@
 			{
 				if (this._CIGARETTE_RATE != value)
 				{
+					RememberTerm("CIGARETTE_RATE", this._CIGARETTE_RATE, this._Modify_CIGARETTE_RATE);
 					this._CIGARETTE_RATE = value;
 					this._Modify_CIGARETTE_RATE = true;
 				}
@@ -675,6 +691,155 @@
 		public REVENUESPLIT()
 		{
 		}
+		/// <summary>
+		/// One revised split term: the column, the value before the revision and the value now.
+		/// </summary>
+		public sealed class TermChange
+		{
+			/// <summary>
+			/// Column name, for example GUARANTEE_RATE
+			/// </summary>
+			public string Column { get; private set; }
+			/// <summary>
+			/// Value before the revision; null when the term was empty
+			/// </summary>
+			public object OldValue { get; private set; }
+			/// <summary>
+			/// Current value; null when the revision emptied the term
+			/// </summary>
+			public object NewValue { get; private set; }
+
+			internal TermChange(string column, object oldValue, object newValue)
+			{
+				Column = column;
+				OldValue = oldValue;
+				NewValue = newValue;
+			}
+		}
+		/// <summary>
+		/// Value and change flag of a split term as they stood before its first revision.
+		/// </summary>
+		private sealed class AgreedTerm
+		{
+			public readonly object Value;
+			public readonly bool Modified;
+
+			public AgreedTerm(object value, bool modified)
+			{
+				Value = value;
+				Modified = modified;
+			}
+		}
+		/// <summary>
+		/// Terms before their revision, by column name; null until a term is first revised. It is
+		/// created on demand because a serializer may build the object without running initializers.
+		/// </summary>
+		private Dictionary<string, AgreedTerm> _AgreedTerms;
+		/// <summary>
+		/// Lists the split terms whose current value differs from the one before the revision, in
+		/// column order. A term whose Modify_ flag is down counts as not revised.
+		/// </summary>
+		/// <returns>The revised terms; an empty list when there are none</returns>
+		public List<TermChange> GetTermChanges()
+		{
+			List<TermChange> changes = new List<TermChange>();
+			AddTermChange(changes, "BUSINESSPROJECT_ID", _BUSINESSPROJECT_ID, _Modify_BUSINESSPROJECT_ID);
+			AddTermChange(changes, "BUSINESS_YEAR", _BUSINESS_YEAR, _Modify_BUSINESS_YEAR);
+			AddTermChange(changes, "BUSINESS_MONTH", _BUSINESS_MONTH, _Modify_BUSINESS_MONTH);
+			AddTermChange(changes, "BUSINESS_STARTDATE", _BUSINESS_STARTDATE, _Modify_BUSINESS_STARTDATE);
+			AddTermChange(changes, "BUSINESS_ENDDATE", _BUSINESS_ENDDATE, _Modify_BUSINESS_ENDDATE);
+			AddTermChange(changes, "BUSINESS_DAYS", _BUSINESS_DAYS, _Modify_BUSINESS_DAYS);
+			AddTermChange(changes, "GUARANTEE_RATE", _GUARANTEE_RATE, _Modify_GUARANTEE_RATE);
+			AddTermChange(changes, "GUARANTEE_PRICE", _GUARANTEE_PRICE, _Modify_GUARANTEE_PRICE);
+			AddTermChange(changes, "OVERGUARANTEE_RATE", _OVERGUARANTEE_RATE, _Modify_OVERGUARANTEE_RATE);
+			AddTermChange(changes, "CIGARETTE_RATE", _CIGARETTE_RATE, _Modify_CIGARETTE_RATE);
+			return changes;
+		}
+		/// <summary>
+		/// Undoes the revision of the split terms: each revised term gets back its earlier value and
+		/// the change flag it had then. The ID, description, staff and operation date stay as they are.
+		/// </summary>
+		public void RevertTermChanges()
+		{
+			// The backing fields are written directly; the setters would raise the flags again.
+			RevertTerm("BUSINESSPROJECT_ID", ref _BUSINESSPROJECT_ID, ref _Modify_BUSINESSPROJECT_ID);
+			RevertTerm("BUSINESS_YEAR", ref _BUSINESS_YEAR, ref _Modify_BUSINESS_YEAR);
+			RevertTerm("BUSINESS_MONTH", ref _BUSINESS_MONTH, ref _Modify_BUSINESS_MONTH);
+			RevertTerm("BUSINESS_STARTDATE", ref _BUSINESS_STARTDATE, ref _Modify_BUSINESS_STARTDATE);
+			RevertTerm("BUSINESS_ENDDATE", ref _BUSINESS_ENDDATE, ref _Modify_BUSINESS_ENDDATE);
+			RevertTerm("BUSINESS_DAYS", ref _BUSINESS_DAYS, ref _Modify_BUSINESS_DAYS);
+			RevertTerm("GUARANTEE_RATE", ref _GUARANTEE_RATE, ref _Modify_GUARANTEE_RATE);
+			RevertTerm("GUARANTEE_PRICE", ref _GUARANTEE_PRICE, ref _Modify_GUARANTEE_PRICE);
+			RevertTerm("OVERGUARANTEE_RATE", ref _OVERGUARANTEE_RATE, ref _Modify_OVERGUARANTEE_RATE);
+			RevertTerm("CIGARETTE_RATE", ref _CIGARETTE_RATE, ref _Modify_CIGARETTE_RATE);
+			_AgreedTerms = null;
+		}
+		/// <summary>
+		/// Makes the current split terms the new starting point: lowers their change flags and
+		/// forgets the earlier values. Call it after saving, or after filling the object through its
+		/// setters; otherwise a flag raised by hand later brings back the value from before the filling.
+		/// </summary>
+		public void AcceptTermChanges()
+		{
+			_Modify_BUSINESSPROJECT_ID = false;
+			_Modify_BUSINESS_YEAR = false;
+			_Modify_BUSINESS_MONTH = false;
+			_Modify_BUSINESS_STARTDATE = false;
+			_Modify_BUSINESS_ENDDATE = false;
+			_Modify_BUSINESS_DAYS = false;
+			_Modify_GUARANTEE_RATE = false;
+			_Modify_GUARANTEE_PRICE = false;
+			_Modify_OVERGUARANTEE_RATE = false;
+			_Modify_CIGARETTE_RATE = false;
+			_AgreedTerms = null;
+		}
+		/// <summary>
+		/// Called by the term setters just before a value is replaced.
+		/// </summary>
+		/// <param name="column">Column name of the term</param>
+		/// <param name="value">Value about to be replaced</param>
+		/// <param name="modified">Change flag before the replacement</param>
+		private void RememberTerm(string column, object value, bool modified)
+		{
+			// A value applied by a serializer is the starting point, not a revision.
+			if (_Deserializing) return;
+			if (_AgreedTerms == null)
+			{
+				_AgreedTerms = new Dictionary<string, AgreedTerm>();
+			}
+			// A lowered flag means the value being replaced is clean, so it supersedes an older
+			// entry; while the flag is up, the value before the first revision is kept.
+			if (!modified || !_AgreedTerms.ContainsKey(column))
+			{
+				_AgreedTerms[column] = new AgreedTerm(value, modified);
+			}
+		}
+		/// <summary>
+		/// Finds the remembered state of a term; false when the term is not revised.
+		/// </summary>
+		private bool TryGetAgreedTerm(string column, bool modified, out AgreedTerm agreed)
+		{
+			agreed = null;
+			// With the flag down the current value is clean, and any entry left over is out of date.
+			if (!modified || _AgreedTerms == null) return false;
+			return _AgreedTerms.TryGetValue(column, out agreed);
+		}
+		private void AddTermChange(List<TermChange> changes, string column, object value, bool modified)
+		{
+			AgreedTerm agreed;
+			if (!TryGetAgreedTerm(column, modified, out agreed)) return;
+			// A term assigned back to its earlier value keeps its flag but is no longer a change.
+			if (Object.Equals(agreed.Value, value)) return;
+			changes.Add(new TermChange(column, agreed.Value, value));
+		}
+		private void RevertTerm<T>(string column, ref T value, ref bool modified)
+		{
+			AgreedTerm agreed;
+			if (!TryGetAgreedTerm(column, modified, out agreed)) return;
+			// Every term is a string or a nullable type, so a remembered null casts back as well.
+			value = (T)agreed.Value;
+			modified = agreed.Modified;
+		}
 		[OnDeserializing]
 		private void OnDeserializingMethod(StreamingContext context)
 		{
